The Android entry point is harder to read than its job warrants. The App Center part of Init is nested three conditions deep, tests the app id more often than it needs to, and reads a distribution flag that nothing uses. The members that only forward elsewhere spend a full block on one call, while the headset property is already a one-liner. Please simplify the file so that start-up and telemetry setup can each be read on their own. Nothing may change for callers: same public names, same bundle keys, same services started with the same values, and setup failures still ignored.

Init is meant to read as a list of library start-ups, and for most of its length it does. Then comes the App Center section, which is a small procedure of its own: find the id, tidy it, read flags, start services, apply the flags. It sits inside a try, inside a check on the bundle, inside a check on the id, so the line that matters, AppCenter.Start, is the most deeply indented one. Nothing there is wrong in its result; the trouble is that a reader has to carry three conditions to know when telemetry starts.

The conditions also overlap. The outer one asks whether the bundle exists and contains APPCENTER_APP_ID. The next guards the GUID parse with IsNullOrEmpty. The last asks IsNullOrWhiteSpace before starting. Bundle.GetString returns null for an absent key, and the whitespace test covers null and empty, so one IsNullOrWhiteSpace check on the fetched value answers all of these at once. The null bundle folds into the same check through the null-conditional call.

So I move the procedure into a private StartAppCenter method that fetches the id, returns early if it is blank, and then runs straight down. Once the blank case has left, the parse needs no guard. Guid.TryParse returns false for null or blank text anyway, so the existing guard never changed an outcome.

The try and its empty catch stay in Init around the call. I considered moving them into the new method, but the comment above the try describes a decision about start-up, namely that a bad configuration must not stop the app, and Init is where that belongs. It also keeps StartAppCenter free of error policy. Everything the method does, including the reads from the bundle, still happens under that catch, so an exception from any of it ends up exactly where it does today.

Take a bundle whose id is "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", with crash reporting true and no analytics entry. Today the key is found, the text parses, the id becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff", both services start, Crashes is enabled and Analytics disabled. With the new method the id is not blank, so it goes on to the same parse and the same canonical text, and the same three calls follow with the same arguments.

Now take an id of three spaces. Today it passes the key check and the IsNullOrEmpty guard, fails to parse, has its flags read, and is finally stopped by IsNullOrWhiteSpace. In the new method it is stopped on the first test. A null bundle, a missing key and an empty string all leave at that same point, and none of them starts anything today either. An id that is not a GUID but not blank still goes to AppCenter.Start unchanged, because only a successful parse rewrites it.

Order deserves a little care. The crash and analytics flags are read before AppCenter.Start today, and I keep it that way rather than inlining the reads into the SetEnabledAsync calls. Inlining would save two locals, but a failure while reading would then happen after the services had started instead of before. That is unlikely, yet a simplification should not open the question. The two enable calls remain unawaited, as now.

Two locals in Init are never used. The distribution flag is read into appcenterenabledistribution and then dropped, which suggests a feature that is not there. Removing the read has no effect on what is started. The public key APPCENTER_ENABLE_DISTRIBUTION has to stay, because MainActivity puts a value under it. I would rather say plainly in the summary over the keys that this one currently has no effect than leave the next reader to search for its use. Wiring distribution up would be a new feature, not a tidy-up.

The other unused local is videoRenderer. Here the name is useless but the construction may not be: creating the object probably makes sure its type is loaded or kept by the linker. I therefore keep the construction in the same position and only stop storing the result. Deleting it outright would need a check of what the constructor does and of release builds, and that is a different task.

The forwarding members are the other half of the noise. InitializeBeaconManager, ShowNotification, ShowDebugMessage and OnSystemUiVisibilityChanged each hold one statement, and IsAudioHeadsetConnected already uses arrow accessors for the same kind of pass-through. Giving the methods the same form makes it obvious that they add nothing of their own. Signatures and arguments are untouched, including the fixed 0 passed to Show, so callers in MainApplication and MainActivity compile and behave as before.

HandleBackgroundBeaconRegionResult takes the same form but keeps async and await. Returning the inner task directly would be shorter still, but it would move one failure: if the BeaconRegion constructor throws, today the exception is stored in the returned task and surfaces on await. Without async it would be thrown at the call itself. The one caller awaits immediately and would hardly notice, but the difference is real and buys very little. The remark about a null major or minor moves above the method, since it describes the arguments.

I do not touch SetApplicationStateBackground. It compares the incoming state with the stored one before forwarding, so it is not a plain pass-through, and dropping that comparison would depend on what LannoLixImpl does with repeated reports. I also leave the key fields as static strings instead of turning them into constants. That would be neater, but it changes the kind of a public member, which this work does not need.

A test should pin the App Center behaviour, since that is where control flow moves. The useful cases are a null bundle, a missing id, a whitespace id, a braced uppercase GUID, and a plain non-GUID id, checking whether the services start and with which id. Another should cover both flags absent, where both services should end up disabled. These calls are static, so such checks probably have to run on a device or emulator. For the forwarders, a successful build of the Android project covers most of the risk, because only the form of their bodies changes.

@@ -41,34 +41,13 @@
             // as null.
             Platform.Init(activity as Android.App.Activity, bundle);
             CachedImageRenderer.Init(false);
-            var videoRenderer = new VideoRenderer();
+            new VideoRenderer();
             FormsWebViewRenderer.Initialize();
             // Any exception during App Center setup is swallowed, so a bad configuration leaves
             // the app running without telemetry.
             try
             {
-                if (bundle != null && bundle.ContainsKey(APPCENTER_APP_ID))
-                {
-                    var appcenterid = bundle.GetString(APPCENTER_APP_ID);
-                    // A value that parses as a GUID is rewritten in its canonical form. For
-                    // example, a braced or uppercase id becomes lowercase and hyphenated without
-                    // braces.
-                    if (!string.IsNullOrEmpty(appcenterid) && Guid.TryParse(appcenterid, out Guid appcenteridout))
-                        appcenterid = appcenteridout.ToString();
-                    // GetBoolean gives false for a missing key, so crash reporting and analytics
-                    // stay off unless enabled explicitly.
-                    var appcenterenablecrash = bundle.GetBoolean(APPCENTER_ENABLE_CRASH);
-                    var appcenterenableanalytics = bundle.GetBoolean(APPCENTER_ENABLE_ANALYTICS);
-                    var appcenterenabledistribution = bundle.GetBoolean(APPCENTER_ENABLE_DISTRIBUTION);
-                    if (!string.IsNullOrWhiteSpace(appcenterid))
-                    {
-                        // Starts both services, then turns each on or off according to its flag.
-                        // The enable calls are not awaited.
-                        AppCenter.Start(appcenterid, typeof(Crashes), typeof(Analytics));
-                        Crashes.SetEnabledAsync(appcenterenablecrash);
-                        Analytics.SetEnabledAsync(appcenterenableanalytics);
-                    }
-                }
+                StartAppCenter(bundle);
             }
             catch (Exception)
             {
@@ -76,33 +55,23 @@
         }
 
         /// <summary>
-        /// Bundle keys read by Init. Callers pass values under these names.
+        /// Bundle keys for the App Center settings given to Init. Callers pass values under these
+        /// names. APPCENTER_ENABLE_DISTRIBUTION is accepted but currently has no effect.
         /// </summary>
         public static string APPCENTER_APP_ID = "appcenter_app_id";
         public static string APPCENTER_ENABLE_CRASH = "appcenter_enable_crash";
         public static string APPCENTER_ENABLE_ANALYTICS = "appcenter_enable_analytics";
         public static string APPCENTER_ENABLE_DISTRIBUTION = "appcenter_enable_distribution";
 
-        public static void InitializeBeaconManager(Action<string, string> action)
-        {
-            LannoLixImpl.InitializeBeaconManager(action);
-        }
-        public static void ShowNotification(string title, string message)
-        {
-            CrossPlatformNotifications.Current.Show(title, message, 0);
-        }
+        public static void InitializeBeaconManager(Action<string, string> action) => LannoLixImpl.InitializeBeaconManager(action);
 
-        public static void ShowDebugMessage(string message)
-        {
-            LannoLixImpl.HandleNativeDebugMessage(message);
-        }
+        public static void ShowNotification(string title, string message) => CrossPlatformNotifications.Current.Show(title, message, 0);
 
-        public static async Task<bool> HandleBackgroundBeaconRegionResult(string RegionName, string uuid, ushort? major, ushort? minor, bool entering)
-        {
-            // A null major or minor is passed through to the region unchanged.
-            var region = new BeaconRegion(RegionName, uuid, major, minor);
-            return await LannoLixImpl.HandleBeaconRegionResult(region, entering);
-        }
+        public static void ShowDebugMessage(string message) => LannoLixImpl.HandleNativeDebugMessage(message);
+
+        // A null major or minor is passed through to the region unchanged.
+        public static async Task<bool> HandleBackgroundBeaconRegionResult(string RegionName, string uuid, ushort? major, ushort? minor, bool entering) =>
+            await LannoLixImpl.HandleBeaconRegionResult(new BeaconRegion(RegionName, uuid, major, minor), entering);
 
         public static void SetApplicationStateBackground(bool AppIsInBackground)
         {
@@ -111,14 +80,36 @@
             if (AppIsInBackground != LannoLixImpl.AppIsInBackground)
                 LannoLixImpl.SetApplicationStateBackground(AppIsInBackground);
         }
-        public static void OnSystemUiVisibilityChanged()
-        {
-            LannoLixImpl.OnSystemUiVisibilityChanged();
-        }
+        public static void OnSystemUiVisibilityChanged() => LannoLixImpl.OnSystemUiVisibilityChanged();
+
         /// <summary>
         /// Storage lives in LannoLixImpl, so reads and writes here share state with the shared
         /// code.
         /// </summary>
         public static bool IsAudioHeadsetConnected { get => LannoLixImpl.IsAudioHeadsetConnected; set => LannoLixImpl.IsAudioHeadsetConnected = value; }
+
+        private static void StartAppCenter(Bundle bundle)
+        {
+            // A missing bundle, a missing key and a blank id all mean that App Center is not used.
+            var appcenterid = bundle?.GetString(APPCENTER_APP_ID);
+            if (string.IsNullOrWhiteSpace(appcenterid))
+                return;
+
+            // A value that parses as a GUID is rewritten in its canonical form. For example, a
+            // braced or uppercase id becomes lowercase and hyphenated without braces.
+            if (Guid.TryParse(appcenterid, out Guid appcenteridout))
+                appcenterid = appcenteridout.ToString();
+
+            // GetBoolean gives false for a missing key, so crash reporting and analytics stay off
+            // unless enabled explicitly.
+            var appcenterenablecrash = bundle.GetBoolean(APPCENTER_ENABLE_CRASH);
+            var appcenterenableanalytics = bundle.GetBoolean(APPCENTER_ENABLE_ANALYTICS);
+
+            // Starts both services, then turns each on or off according to its flag. The enable
+            // calls are not awaited.
+            AppCenter.Start(appcenterid, typeof(Crashes), typeof(Analytics));
+            Crashes.SetEnabledAsync(appcenterenablecrash);
+            Analytics.SetEnabledAsync(appcenterenableanalytics);
+        }
     }
 }
